When a property's element content is reloaded, the fragment forgets any xml:space="preserve" declared further up the document. A TextBlock that shows its leading and repeated spaces after a normal load loses them as soon as that property is hot reloaded, although the XAML still asks for them to be kept. The reloaded fragment should treat whitespace as the full document does: the closest xml:space declaration decides, and a closer "default" still switches preservation off. Fragments with no such declaration in effect should reload as they do today.

Plan takes the single child of the property element, clones it through CloneWithAncestorNamespaces and turns the clone into a string with SaveOptions.DisableFormatting. That string is all SetPropertyFromFragmentAction gets of the markup. Whatever the child inherited from its place in the document therefore has to be on the clone already, or it is lost. The comment above the call shows that this was considered for namespaces such as xmlns:x, and only for those.

Namespaces are not the only thing an element inherits from its ancestors. xml:space is scoped the same way: a declaration on the window or a panel applies to every descendant until a closer element overrides it, and the XAML reader uses it to decide whether runs of whitespace in text are collapsed. Going by its name and the comment, CloneWithAncestorNamespaces copies namespace declarations and probably nothing else. That should be confirmed, although the new code would be harmless if it did more, since setting the same attribute to the same value changes nothing.

Take a Window with xml:space="preserve" containing a Button whose Button.Content holds a TextBlock with the text "  a  b". On a full load the text keeps both runs of spaces. Today the fragment becomes a TextBlock with its xmlns declarations and the raw text, but no xml:space, so a XAML reader falls back to its default rule and yields "a b". With the change the same fragment has xml:space="preserve" on its root and the text stays "  a  b". DisableFormatting does not help here, because it only stops the writer from adding indentation; the spaces are in the string already and are dropped when it is read back.

The second case worth working through is an override. If the Window says preserve but a Grid between it and the Button says default, the TextBlock is under the default rule. Looking for any ancestor with preserve would get this wrong. I walk AncestorsAndSelf, which runs from the element outwards, and take the first xml:space attribute found. Here that is the Grid's "default", so nothing is put on the clone and the result is "a b", exactly as on a full load. Starting with the element itself also means that a child with its own declaration keeps it, because that one is found first.

I only write the attribute when the value in effect is "preserve". Copying "default" would be correct too, but it restates what a standalone fragment gets anyway and would alter the XAML for documents that need no fix. So the output changes only where preservation is inherited. One visible consequence is that the root of such a fragment now has an explicit xml:space attribute, which a full load has on the ancestor instead. That is unavoidable when the fragment is parsed alone, and it affects the same subtree.

I considered putting this into CloneWithAncestorNamespaces, but its name promises namespaces, and other callers may use the clone for something where an extra attribute is unwanted. Wrapping the child in a dummy parent that carries xml:space is another option, but then the action would receive a different root from the one it expects. I also leave xml:lang out deliberately: WPF maps it to a Language property that is inherited through the element tree, so writing it on the fragment root would set a local value where there was none.

The serialization moves into a small private helper, SerializeFragment, because Plan is an iterator that otherwise just lists the three actions, and the lookup would obscure that order. The attribute name is built once from XNamespace.Xml, so it is written with the reserved xml prefix and needs no declaration. The name and target arguments of the unregister, set and register actions are as before; only the XAML string can differ. The file header also gets a mention of what the serialized child carries.

Tests should plan an update and look at the XAML passed on: preserve on a distant ancestor appears on the fragment root, a closer default suppresses it, a declaration on the child itself survives once, and a document without xml:space gives the same string as today. A further test that applies the first fragment and reads the TextBlock's text would pin the outcome users see. Whether whitespace-only nodes between elements reach this point depends on how the document was loaded, which is probably decided in the parser and needs no change here.

@@ -1,11 +1,14 @@
 /*
  * Plans an update of a property written in element syntax whose single child is a whole element.
  * CanHandle accepts it only when the property resolves to a dependency property of the target's
- * type. Plan serializes that child and yields three actions in order: unregister names from the
+ * type. Plan serializes that child together with the namespaces and the xml:space setting it
+ * inherits from its ancestors, and yields three actions in order: unregister names from the
  * current fragment, set the property from the new XAML, then register the fragment's names in the
  * Register phase.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using LanraRio.Wpf.XamlReloader.Comparison;
 using LanraRio.Wpf.XamlReloader.Execution.Actions.Names;
 using LanraRio.Wpf.XamlReloader.Execution.Actions.Properties;
@@ -26,6 +29,10 @@
 [UsedImplicitly]
 public class SetFragmentPropertyGenerator : ActionGeneratorBase<UpdatePropertyOp>
 {
+  private const string PreserveSpace = "preserve";
+
+  private static readonly XName XmlSpaceName = XNamespace.Xml + "space";
+
   public override int Order => 1000;
 
   protected override bool CanHandle(UpdatePropertyOp operation, PlanContext context)
@@ -55,8 +62,7 @@
     var attachedNamespace =
         operation.TargetElement.TryGetProperty(operation.Edit.Name)?.AttachedNamespace;
 
-    // Preserve ancestor namespaces (e.g. xmlns:x) so projections with x:Name work.
-    var xaml = element.Children[0].Source.CloneWithAncestorNamespaces().ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+    var xaml = SerializeFragment(element.Children[0].Source);
 
     yield return new PhasedAction.Mutation(
       new UnregisterFragmentNameAction(
@@ -70,4 +76,27 @@
       new RegisterFragmentNameAction(
         operation.TargetKey, element.PropertyName, attachedNamespace));
   }
+
+  /// <summary>
+  /// Serializes the element so that it can be parsed on its own with the same meaning
+  /// it has inside the document.
+  /// </summary>
+  private static string SerializeFragment(XElement source)
+  {
+    // Preserve ancestor namespaces (e.g. xmlns:x) so projections with x:Name work.
+    var fragment = source.CloneWithAncestorNamespaces();
+
+    // xml:space is inherited too. The closest declaration wins, so a nearer "default"
+    // overrides an outer "preserve".
+    var xmlSpace = source
+        .AncestorsAndSelf()
+        .Select(element => element.Attribute(XmlSpaceName))
+        .FirstOrDefault(attribute => attribute != null);
+
+    // "default" is what a standalone fragment gets anyway, so only "preserve" is carried over.
+    if (xmlSpace?.Value == PreserveSpace)
+      fragment.SetAttributeValue(XmlSpaceName, PreserveSpace);
+
+    return fragment.ToString(SaveOptions.DisableFormatting);
+  }
 }
